Switching between the single-filter layout and the complex-filter layout treats the selection unevenly. Showing the single node always selects the filter node, even if the caller wants the selection left alone. Hiding it selects nothing, so callers must do that themselves afterwards. Let the caller say, for either switch, whether nothing, the filter node or the complex node should be selected. The choice should hold even when the hide has nothing to move. If the complex node is asked for while hidden, select the filter node instead. Calls that state no choice must behave as today.

The two switching methods differ in what they do about the selection. ShowSingleNode hides the complex node, moves the filter node under the complex node's parent, sets its level to 0 and then always calls SelectNode with the filter node's ID. HideSingleNode makes the complex node visible, moves the filter node back under it at position 0 and sets its level to 1, and it never touches the selection. Neither takes a parameter, so a caller cannot ask for anything else.

The cost falls on the callers. I know that FilterControl hides the single node and selects the filter node through the document itself, and that elsewhere it selects the complex node through its ID. So both nodes are real selection targets in this program. In the other direction there is no way to show the single node without the filter node being selected, which is awkward for a caller that only wants the layout rearranged.

I want the choice expressed as a small enumeration with three values: None, FilterNode and ComplexFilterNode. A boolean would cover only the filter node and would leave the complex node to a separate call after the hide, which is the very split I am trying to close. A settable property on the class would be worse, because a preference set for one switch would silently carry over to the next. A value passed with the call belongs to that call alone.

The existing parameterless methods have to stay, since callers use them and rely on their present results. HideSingleNode() passes None and ShowSingleNode() passes FilterNode, which are exactly the behaviours they have now. I prefer forwarding methods to a single shared default, because the two defaults differ and each is plainer to read next to the method it belongs to.

The hide has a guard: it moves the node only while the complex node is not visible. The selection must sit outside that guard. A caller who asks for the filter node to be selected wants that result whether or not the layout needed rearranging, just as a separate SelectNode call after the hide takes effect either way today. The comment above the guard currently says the method acts only while the complex node is hidden, which stops being true, so it needs to speak of the move alone.

The awkward combination is showing the single node while asking for the complex node, because that same call has just hidden it. Selecting a hidden node would leave the user with no visible selection, and throwing seems harsh for a request with an obvious nearest answer. I let the filter node stand in whenever the complex node is not visible. That rule lives in one private helper used by both methods, and it reads Visible after the switch is done. After a hide the complex node is visible, so there the request is honoured literally.

Take a tree with the complex node hidden and the filter node at level 0. Today HideSingleNode() leaves the complex node visible and the filter node at level 1, with no SelectNode call, and it gives the same afterwards. HideSingleNode(SingleFilterSelection.ComplexFilterNode) makes the same move and then selects the complex node's ID. Calling it a second time moves nothing, because the complex node is already visible, but selects that ID again. In the other direction ShowSingleNode() still ends with the filter node selected, while ShowSingleNode(SingleFilterSelection.None) does the move and the level change and makes no SelectNode call.

None means only that this class selects nothing. Whether MoveNode disturbs the selection by itself is up to the tree and still has to be checked. A caller that passes None to the show while the complex node is selected also has to deal with a selection on a hidden node, which is a fair price for asking to be left alone. The helper returns before touching either node for None, so a parameterless hide on an already visible complex node still needs no filter node, as now.

Tests should pin the defaults first: the parameterless hide makes no SelectNode call, and the parameterless show makes one with the filter node's ID after the level is set. Then they should cover each value in both directions, the repeated hide that moves nothing yet still selects, and the show asked for the complex node, which must end on the filter node. A fake tree node that records MoveNode calls and selected IDs is probably enough for all of them.

@@ -2,7 +2,8 @@
  * Holds the tree node of a filter and the complex-filter node, and moves the filter node between
  * the top level and the complex node. Active asks the data manager for the current complex filter
  * and is true only when it holds exactly one plain Filter. Both nodes must be assigned before the
- * show and hide methods run, since neither checks for null.
+ * show and hide methods run, since neither checks for null. The caller can tell both methods
+ * which node to select once the switch is done.
  */
 using QuaneRa.Executor.ListObjectModel;
 using QuaneRaControls;
@@ -10,6 +11,16 @@
 
 namespace QuaneRa.Designers
 {
+    // Tells which node is selected after switching between the single and the complex layout.
+    internal enum SingleFilterSelection
+    {
+        // select nothing, the caller takes care of the selection
+        None,
+        FilterNode,
+        // falls back to the filter node while the complex node is hidden
+        ComplexFilterNode
+    }
+
     internal class SingleFilter
     {
         #region Data
@@ -56,24 +67,50 @@
         }
         public void HideSingleNode()
         {
-            // Acts only while the complex node is hidden, so a repeated call does not move the
-            // filter node again.
+            HideSingleNode(SingleFilterSelection.None);
+        }
+        public void HideSingleNode(SingleFilterSelection selection)
+        {
+            // Moves only while the complex node is hidden, so a repeated call does not move the
+            // filter node again. The selection is applied in either case.
             if (!_complexFilterNode.Visible)
             {
                 _complexFilterNode.Visible = true;
                 _filterNode.MoveNode(_complexFilterNode, 0);
                 _filterNode.Level = 1;
             }
+
+            SelectAfterSwitch(selection);
         }
         public void ShowSingleNode()
         {
+            ShowSingleNode(SingleFilterSelection.FilterNode);
+        }
+        public void ShowSingleNode(SingleFilterSelection selection)
+        {
             _complexFilterNode.Visible = false;
             // Reverses HideSingleNode by putting the filter node first under the complex node's
-            // parent at level 0, then selecting it.
+            // parent at level 0, then applying the requested selection.
             _filterNode.MoveNode(_complexFilterNode.Parent, 0);
             _filterNode.Level = 0;
 
-            _filterNode.Document.SelectNode(_filterNode.ID);
+            SelectAfterSwitch(selection);
+        }
+        private void SelectAfterSwitch(SingleFilterSelection selection)
+        {
+            if (selection == SingleFilterSelection.None)
+            {
+                return;
+            }
+
+            ITreeNode node = _filterNode;
+            // The user would not see a selection on a hidden node, so the filter node stands in
+            // for the complex node while that one is hidden.
+            if (selection == SingleFilterSelection.ComplexFilterNode && _complexFilterNode.Visible)
+            {
+                node = _complexFilterNode;
+            }
+            node.Document.SelectNode(node.ID);
         }
     }
 }
